Once Generate or Print is started on the document list screen, it works through every document and the user cannot halt it, even after noticing a wrong selection or a wrong printer. The screen should offer a stop command beside the existing two. The document in progress is finished properly, nothing further is started, and the screen then reports that it is idle, as it does after a normal run. Pressing Generate after a stopped generation should carry on with the documents not yet reached, so that those already done do not get a second queue entry. Runs that are never stopped must behave as they do today.

Both commands go through RunAsync, which raises DocumentGenerationStartedChanged with true, awaits the work and raises it with false in a finally block. The work itself is a plain loop: GenerateAsync awaits GenerateAndStoreServiceDocumentAsync for each entry in Documents, and PrintSelectedAsync awaits PrintGeneratedDocumentAsync for each selected entry that succeeded. Neither loop looks at anything but the collection, so once a run has started only its end or an exception gets the user out of it.

The sensible place to stop is between two documents. The class comment says that generating one document covers a PDF, a data file, a readable copy, a queue entry and service events. Breaking off inside that sequence could leave a file without its queue entry, or the reverse. The per-document methods are also called without any argument here, so there is no cancellation to hand them. Letting the current document finish and then not starting the next one keeps each document whole and needs nothing from the document view model.

Stopping alone is only half useful for generation. GenerateAsync always begins at the first entry of Documents, so pressing Generate after a stop would redo the finished ones and, going by the class comment, write their queue entries and service events again. I therefore want the stopped run to leave behind the documents it did not reach, and the next Generate to take those. I considered filtering on DocumentGenerationSucceeded instead, since the print loop already reads it. That goes wrong when a user deliberately regenerates a complete list and stops halfway: the flags from the first pass are probably still set, and the unreached documents would be skipped. A queue of what is left says exactly what is meant.

Take four documents A, B, C and D, with the user wanting out while B is being generated. Today A, B, C and D are all generated, and another press of Generate does all four again. With the new loop, A is dequeued and finished, B is dequeued and finishes after the stop request, and the loop condition then sees the cancelled token with C and D still queued. The false notification follows. The next Generate produces C and D only; it empties the queue, so the press after that starts again from A. If nobody stops anything, the remembered collection stays empty and every Generate covers all of Documents in the same order as now.

For the signal I use a CancellationTokenSource that is replaced at each stop, rather than a boolean. Nothing in RunAsync keeps Print from being started while Generate is still running, and with a boolean the second run would have to reset the flag at its start, which could wipe out a stop meant for the first. Here each run takes its token when it begins, before the true notification goes out. A stop cancels the source shared by every run in progress and puts a fresh one in place for later runs. Pressing stop while idle only swaps an unused source, so it cannot spoil the next run.

Printing gets the same check at the top of its loop, but no memory of where it was. With A, B and C selected and a stop during A, only A is printed, where today all three are. A later Print goes by the selection as it then stands, so A is printed again if it is still ticked. That seems right to me, because the selection is already the user's way of saying what goes to paper, and silently skipping a ticked document would be confusing.

A few edges matter. A stop during the last document leaves an empty queue, so the next Generate is a full run. A document that was attempted without success before the stop counts as reached and is not retried by the continuation; a full run covers it later. If a document throws, the assignment after the loop is not executed, so the remembered set stays as it was: empty for an ordinary run, which means starting over as today, or the same leftover documents for a continued one. The finally block still reports false in each case.

The wizard takes GenerateReportsCommand and PrintSelectedDocumentsCommand from this screen and subscribes to DocumentGenerationStartedChanged. All three keep their names and types, so that wiring is untouched. A button for the new command still has to be bound, either in the screen's view or through the wizard in the same way as the other two.

A test should hold a document's generation open, execute the stop command, release it, and check that no later document starts and that false is raised only after the held one completes. It should then pin the continuation with C and D, the full run after that, a stop while idle followed by a complete run, and a stopped print leaving the remaining selected documents unprinted.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CrystalDecisions.Shared;
@@ -17,15 +18,23 @@
     /// Second screen of the multi-document wizard: one entry per selected document. Generate runs the
     /// documents one after another (PDF, data file, readable copy, queue entry, service events), Print
     /// prints the selected ones that were generated. While either runs, DocumentGenerationStartedChanged
-    /// reports true, and false once it is done.
+    /// reports true, and false once it is done. Stop lets the document in progress finish and starts no
+    /// further one; Generate then continues with the documents the stopped generation did not reach.
     /// </summary>
     internal class DocumentGenerationListViewModel : WizardBaseScreen
     {
+        // Shared by all runs in progress; replaced on every stop so that later runs start unstopped.
+        private CancellationTokenSource stopSource = new CancellationTokenSource();
+
+        // What a stopped generation left over, in list order; empty after a generation that ran to its end.
+        private IReadOnlyCollection<DocumentGenerationViewModel> unreachedDocuments = new DocumentGenerationViewModel[0];
+
         private DocumentGenerationListViewModel(IEnumerable<DocumentGenerationViewModel> documents)
         {
             Documents = new ObservableCollection<DocumentGenerationViewModel>(documents);
             GenerateReportsCommand = new DelegateCommand(async () => await RunAsync(GenerateAsync));
             PrintSelectedDocumentsCommand = new DelegateCommand(async () => await RunAsync(PrintSelectedAsync));
+            StopRunCommand = new DelegateCommand(() => RequestStop());
             ScreenCompleted = true;
         }
 
@@ -46,14 +55,27 @@
 
         public ICommand PrintSelectedDocumentsCommand { get; }
 
+        /// <summary>
+        /// Ends the generation or printing in progress after the current document. Does nothing while idle.
+        /// </summary>
+        public ICommand StopRunCommand { get; }
+
         public event EventHandler<bool> DocumentGenerationStartedChanged;
 
-        private async Task RunAsync(Func<Task> work)
+        private void RequestStop()
         {
+            var stopping = stopSource;
+            stopSource = new CancellationTokenSource();
+            stopping.Cancel();
+        }
+
+        private async Task RunAsync(Func<CancellationToken, Task> work)
+        {
+            var stopToken = stopSource.Token;
             DocumentGenerationStartedChanged?.Invoke(this, true);
             try
             {
-                await work();
+                await work(stopToken);
             }
             finally
             {
@@ -61,18 +83,25 @@
             }
         }
 
-        private async Task GenerateAsync()
+        private async Task GenerateAsync(CancellationToken stopToken)
         {
-            foreach (var document in Documents)
+            var remaining = new Queue<DocumentGenerationViewModel>(
+                unreachedDocuments.Count > 0 ? unreachedDocuments : Documents);
+            while (remaining.Count > 0 && !stopToken.IsCancellationRequested)
             {
-                await document.GenerateAndStoreServiceDocumentAsync();
+                await remaining.Dequeue().GenerateAndStoreServiceDocumentAsync();
             }
+            unreachedDocuments = remaining;
         }
 
-        private async Task PrintSelectedAsync()
+        private async Task PrintSelectedAsync(CancellationToken stopToken)
         {
             foreach (var document in Documents.Where(d => d.Selected && d.DocumentGenerationSucceeded))
             {
+                if (stopToken.IsCancellationRequested)
+                {
+                    break;
+                }
                 await document.PrintGeneratedDocumentAsync();
             }
         }
